The countdown over a building that is being created or upgraded is always plain white. A player glancing at the map cannot tell a build that is about to finish from one with hours left without reading every number. The final seconds of a creation or upgrade should stand out in a distinct colour. Designers should be able to tune the colour and the threshold per prefab, and switch the highlight off. The text must go back to white when the bar is hidden or shown again for a new build, so no stale highlight carries over.

The text component is coloured exactly once, in `init`, where `_text.color` is set to `Color.white`. After that only the string changes. `checkTime` asks the `GlobalTimePlanner` singleton for the seconds left until `barHelper.getCompletedTimeSec()` and formats them with `TimeUtils.getTimeString`. It runs on three occasions: right after `show`, once a second from `updateTimeCo`, and when the app resumes in `OnApplicationPause`. Nothing looks at how much time is left, so a build with eight seconds left looks the same as one with two hours left.

The natural place for the decision is `checkTime`. It is the one spot that already has the remaining seconds in hand, and all three refresh paths go through it. So the colour updates on the coroutine tick, on first show and on resume without touching any of those callers. I keep the remaining value in a local (`var`, because I only pass it on to `getTimeString` as before and compare it against a number). The formatting call stays the same, and the comparison feeds a small helper that picks the colour.

I considered a second coroutine or a separate timer for the colour, and I dismiss it. The per-second loop already exists, and a one-second granularity is more than enough for a colour switch. A second loop would also double the lifecycle problems around starting and stopping.

For configuration I add two serialized fields: an integer threshold in seconds and a warning `Color`. I make the threshold an `int` on purpose. Whatever numeric type `remainingTimeSec` returns, comparing it with `<=` against an int compiles and behaves as expected. A float field could need a cast if the planner returns a wider type. A threshold of zero or less turns the highlight off entirely, which gives designers an off switch without a separate bool. I default it to 10 seconds with an amber-ish colour. Existing prefabs then get the highlight, which is what is asked for, and can opt out by setting zero.

The colour has to be reset, or the highlight leaks. One `BHUDUpgradeBarTimeText` is probably reused across show/hide cycles by its parent, which keeps it in `_upgradeBarTimeText` and calls `show` and `hide` on it. If one upgrade finishes while amber and the next upgrade starts, the text would stay amber until the first `checkTime` with a `BarHelper`. `checkTime` leaves the previous text alone when `getBarHelper()` is null, so the colour would also linger then. So `show` resets to white before its immediate `checkTime`, and `hide` resets to white after clearing `_upgrading`. `init` uses the same helper with `false`, so "normal" means `Color.white` in one place only.

The helper guards against a null `_text`. `hide` can probably run on an instance whose `init` has not run yet, and the wall branch in `hide` calls `forceHide` whenever the entity's TID is `TID_BUILDING_WALL`. Dereferencing `_text` there would throw where today nothing does, because `hide` never touched `_text` before. The guard keeps `hide` as safe as it is today.

Edge cases. When the planner reports zero or a negative value after completion, the comparison `remainingSec <= _warningThresholdSec` holds, so the text stays highlighted until `hide` resets it. That matches the intent that "almost done or done" stands out. When the threshold is exactly equal to the remaining seconds, the text is already highlighted, because the bound is inclusive. With `_warningThresholdSec` at 0 the first operand of the `&&` fails, so even a remaining value of 0 stays white and the feature is really off. Removal never calls `checkTime` through `show`, because `show` only proceeds for creating or upgrading, so removal bars are unaffected.

Two examples with the default threshold of 10. Today a build with 125 seconds left and one with 8 seconds left both render white, each with its formatted time. Under the new lines the 125-second build renders white (125 <= 10 is false), and the 8-second build renders in `_warningColor` (8 <= 10 is true). One tick later, at 7 seconds, it stays highlighted. After `hide` it is white again, and the string is untouched because `hide` never writes it.

Nothing the parent relies on changes. `show`, `hide` and `unRegisterAllListeners` keep their signatures and their existing effects: positioning, `_upgrading`, `base.show`/`base.hide`/`forceHide` and the immediate time write all stay. The string written to `_text.text` is the same call with the same arguments, now taken from a local. The class summary comment gains a sentence about the final-seconds colour, and the `checkTime` comment now says that both the previous text and the previous colour stay when there is no `BarHelper`.

A test should pin down the following. The colour is white above the threshold, switches at exactly the threshold and stays switched at or below zero. A threshold of 0 never highlights. `hide` followed by `show` for a new, long build starts white, even if `getBarHelper()` returns null on that first refresh.

@@ -4,16 +4,26 @@
 
 /// <summary>
 /// Remaining-time text for a creation or upgrade, refreshed once a second by a coroutine.
+/// In the final seconds the text switches to a warning colour so nearly finished builds stand out.
 /// </summary>
 public class BHUDUpgradeBarTimeText : BHUD {
 
     private TextMeshProUGUI _text;
     private bool _upgrading;
 
+    // Seconds left at or below which the text uses the warning colour. Zero or less turns the
+    // highlight off.
+    [SerializeField]
+    private int _warningThresholdSec = 10;
+
+    // Colour of the text during the final seconds of a creation or upgrade.
+    [SerializeField]
+    private Color _warningColor = new Color(1f, 0.75f, 0.2f);
+
     public override void init() {
         base.init();
         _text = GetComponent<TextMeshProUGUI>();
-        _text.color = Color.white;
+        applyColor(false);
 
         setPositionInMiddleTop();
         show();
@@ -58,6 +68,9 @@
             if (_bmEntity.getController().isCreating() || _bmEntity.getController().isUpgrading()) {
                 _upgrading = true;
                 base.show();
+                // Starts from the normal colour so a highlight from a previous build does not carry
+                // over. checkTime switches to the warning colour if needed.
+                applyColor(false);
                 // Writes the time at once instead of waiting for the first tick.
                 checkTime();
             }
@@ -72,6 +85,8 @@
             base.hide();
         }
         _upgrading = false;
+        // The next creation or upgrade starts from the normal colour.
+        applyColor(false);
     }
 
     public void OnEnable() {
@@ -87,9 +102,18 @@
         BarHelper barHelper = _bmEntity.getController().getBarHelper();
         if (barHelper != null) {
             // Converts the completion time into seconds left. Without a BarHelper, the previous
-            // text stays.
-            _text.text = TimeUtils.getTimeString(SingletonEntity<GlobalTimePlanner>.Instance.remainingTimeSec(barHelper.getCompletedTimeSec()), false);
+            // text and colour stay.
+            var remainingSec = SingletonEntity<GlobalTimePlanner>.Instance.remainingTimeSec(barHelper.getCompletedTimeSec());
+            _text.text = TimeUtils.getTimeString(remainingSec, false);
+            applyColor(_warningThresholdSec > 0 && remainingSec <= _warningThresholdSec);
         }
+    }
+
+    private void applyColor(bool warning) {
+        if (_text == null) {
+            return;
+        }
+        _text.color = warning ? _warningColor : Color.white;
     }
 
     private void OnApplicationPause(bool paused) {
